On the extended-care session occurrences calendar, an active occurrence with every place taken looks just like one with room: same calendar, same colour, same "Active" label. Staff looking for a place have to read the signup numbers on each item. Give occurrences that have reached their capacity a calendar of their own, called "Full", with its own colour, switched on from the start and listed between Active and Inactive. Their items should move there from Active, with titles such as "Full (10 of 10 signups)". Inactive occurrences, and active ones with space or no capacity, should appear exactly as today.

The calendar sorts occurrences by one thing only, the Active flag. The items code picks ACTIVE or INACTIVE from `x.Active`, joins it to the session ID, and uses the same flag again to choose the first word of the title. Capacity and signup count are both at hand, but they only feed the text in brackets. So whether an occurrence can still take a child, which is probably the question staff open this screen with, never affects where the item lands or what colour it gets.

Take an active occurrence with a capacity of 10 and 10 signups. Under the present lines its calendar ID is "Active|" plus the session ID, and its title is "Active (10 of 10 signups)". An active occurrence with 3 signups out of 10 gets the same calendar ID and the title "Active (3 of 10 signups)". Both belong to the calendar declared with "#090", so the only difference between them is a number in the middle of the text.

A calendar of its own is the natural fit, because that is how this view already separates states. Each `CalendarUI` carries a title, an ID and a colour, and each item points at one of them through `CalendarID`. A third entry gives full occurrences a colour, and presumably a toggle, with nothing new asked of the calendar framework. I could instead put a colour on each item, but nothing here shows that `CalendarItem` accepts one, and a colour without an entry in the calendar list would leave staff guessing what it means. Changing only the title would be smaller still, but it leaves people reading every item.

The order of the tests matters. Inactive has to win over full: an inactive occurrence with 10 of 10 signups is not something anybody can join, and today it sits on the Inactive calendar, which starts off. Moving it to a calendar that starts on would bring cancelled or retired dates back into view. So the status check looks at Active first, then at whether the places are gone, and falls through to ACTIVE. That inactive example keeps "Inactive (10 of 10 signups)" and its present calendar ID.

Full means that a capacity is set and the signup count is at or above it. I use at-or-above rather than equality because a count can pass the limit, for instance if the capacity is lowered after children have signed up. With 12 signups against 10, equality would drop the occurrence back onto Active, which is the worst place for it. With the comparison I have in mind it lands on Full and reads "Full (12 of 10 signups)", which also makes the overrun easy to spot.

Two edges of capacity need a decision. With no capacity there is no limit to reach, so the occurrence can never be full: 3 signups still give "Active (3 signed up)" on the Active calendar. With a capacity of 0 and no signups the comparison holds, so an active occurrence goes to Full as "Full (0 of 0 signups)". I think that is right, since the present title already treats 0 as a real capacity and such an occurrence has no place to offer. If some part of the program stores 0 to mean unlimited, this would need another look, but nothing in these lines suggests it.

The status is needed in two places, the calendar ID and the title, and the present code repeats the Active test for each. With three outcomes, repeating a nested conditional invites the two to drift apart, so that an item labelled Full could sit on Active. I put the decision in `GetOccurrenceStatus` and have both use it. The method returns one of the prefix fields, whose values are the very words that the titles start with now, so the existing "Active" and "Inactive" titles come out letter for letter the same.

The ID format deserves the same care. An item only shows on its calendar if the string built for the item equals the string built for the calendar, and today the same "{0}|{1}" pattern is written out in both methods. Adding a third calendar would mean one more copy. `BuildCalendarID` keeps the format in one spot and produces the same strings for Active and Inactive as before. According to the header comment, the session ID is recovered from the second part of a selected ID, so "Full|" plus the session ID should work as a selection just as the other two do.

The new calendar must start switched on. Full occurrences sit on Active today, which is built without `StartOff`, so people see them when the screen opens. Hiding them at first would make dates disappear from a schedule that staff rely on to know what is running. I leave `StartOff` on Inactive alone, and give Full an amber "#960" between the existing green and red. Listing it between the two also keeps Active first and Inactive last.

Callers do see a difference, and it should be a deliberate one. The session view opens this calendar through its POPULATE command, and a screen test populates it with only an "Active|" ID for the session. The rows handed back are still one per occurrence, whichever calendars are selected, because the projection filters nothing. What changes is that a full active occurrence now carries a "Full|" ID and a "Full" title. Any code that picks rows by the "Active|" prefix would have to accept the new one too; I know of none, but that still has to be checked.

The comments need to move with the behaviour. The header describes two calendars and says that an occurrence is filed by its Active flag alone, and the summary on the prefix fields speaks of two IDs. Both become false. The comment over the titles gives two examples, and that explanation belongs with the method that builds the title, along with a full example. `ACTIVE` and `INACTIVE` keep their names, values and public access, since other code may read them.

Tests should pin the boundary first: with a capacity of 10, 9 signups stay on Active, while 10 and 12 go to Full. Next come an inactive occurrence at capacity, which must stay on Inactive, and an active one without capacity, which must stay on Active with the "signed up" wording. A last check should compare the ID of the Full calendar with the ID on a full item for the same session, and confirm that the calendars come in the order Active, Full, Inactive with only Inactive starting off.

@@ -1,9 +1,11 @@
 /*
- * Shows every occurrence of one extended-care session, split into an Active calendar and an
+ * Shows every occurrence of one extended-care session, split into an Active, a Full and an
  * Inactive calendar, and opens the occurrence editor when an item is clicked. Calendar IDs take
- * the form "Active|sessionID" or "Inactive|sessionID". The items method recovers the session ID
- * from the second part. It then files each occurrence under the calendar that matches the
- * occurrence's own Active flag, so the first part of a selected ID is never parsed.
+ * the form "Active|sessionID", "Full|sessionID" or "Inactive|sessionID". The items method
+ * recovers the session ID from the second part. It then files each occurrence under the calendar
+ * that matches the occurrence's own status, so the first part of a selected ID is never parsed.
+ * The status comes from the Active flag and, for active occurrences, from the signup count
+ * measured against the capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,20 @@
     public class ExtendedCareSessionOccurrencesCalendar : CalendarViewBase
     {
         /// <summary>
-        /// Prefixes for the two calendar IDs. The calendars and items methods both build IDs from
-        /// these fields, so items land on the matching calendar.
+        /// Prefixes for the three calendar IDs. The calendars and items methods both build IDs from
+        /// these fields, so items land on the matching calendar. Item titles start with them too.
         /// </summary>
         public string ACTIVE = "Active";
+        public string FULL = "Full";
         public string INACTIVE = "Inactive";
+
+        /// <summary>
+        /// Builds the ID that ties an item to its calendar.
+        /// </summary>
+        private string BuildCalendarID(string status, Guid? sessid)
+        {
+            return string.Format("{0}|{1}", status, sessid);
+        }
 
         public override MethodConfiguration CalendarsMethodConfiguration { get {
                 return MethodConfiguration.LambdaMethod(p => {
@@ -33,12 +44,13 @@
                     // The session ID is mandatory. Without it the method throws.
                     if (sessid == null) throw new Exception("ExtendedCareSessionID is required to view this calendar.");
                     
-                    // Only the Inactive calendar is built with StartOff set. Each calendar uses a
-                    // fixed hex color.
+                    // Only the Inactive calendar is built with StartOff set. Full occurrences still
+                    // take place, so their calendar starts on. Each calendar uses a fixed hex color.
                     List<CalendarUI> calendars = new List<CalendarUI>()
                     {
-                        new CalendarUI() { Title = "Active", CalendarID = string.Format("{0}|{1}", ACTIVE, sessid), Color = "#090" },
-                        new CalendarUI() { Title = "Inactive", CalendarID = string.Format("{0}|{1}", INACTIVE, sessid), StartOff = true, Color = "#900" },
+                        new CalendarUI() { Title = "Active", CalendarID = BuildCalendarID(ACTIVE, sessid), Color = "#090" },
+                        new CalendarUI() { Title = "Full", CalendarID = BuildCalendarID(FULL, sessid), Color = "#960" },
+                        new CalendarUI() { Title = "Inactive", CalendarID = BuildCalendarID(INACTIVE, sessid), StartOff = true, Color = "#900" },
                     };
                     
                     return calendars;
@@ -61,14 +73,12 @@
 
                     if (occurrences == null) return occurrences;
                     
-                    // Titles show the status and a signup count. With a capacity set, a title
-                    // reads like "Active (3 of 10 signups)". Without one, it reads like "Active (3
-                    // signed up)".
+                    // The calendar and the title both follow GetOccurrenceStatus, so an item's
+                    // label always agrees with the calendar it sits on.
                     var ret = occurrences.Select(x => new CalendarItem()
                     {
-                        CalendarID = string.Format("{0}|{1}", x.Active ? ACTIVE : INACTIVE, sessid),
-                        Title = string.Format("{0}{1}", x.Active ? "Active" : "Inactive",
-                            x.Capacity.HasValue ? string.Format(" ({0} of {1} signups)", x.SignupsCount, x.Capacity) : string.Format(" ({0} signed up)", x.SignupsCount)),
+                        CalendarID = BuildCalendarID(GetOccurrenceStatus(x), sessid),
+                        Title = BuildOccurrenceTitle(x),
                         StartDate = x.BeginDateTime,
                         EndDate = x.EndDateTime,
                         ViewName = typeof(OccurrenceView),
@@ -79,6 +89,35 @@
                     return ret;
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the calendar prefix for an occurrence. Inactive wins over full, so an inactive
+        /// occurrence stays on the Inactive calendar however many signups it has.
+        /// </summary>
+        private string GetOccurrenceStatus(Occurrence occurrence)
+        {
+            if (!occurrence.Active) return INACTIVE;
+
+            // Signups can exceed the capacity, and such an occurrence is full as well. Without a
+            // capacity there is no limit to reach.
+            if (occurrence.Capacity.HasValue && occurrence.SignupsCount >= occurrence.Capacity.Value) return FULL;
+
+            return ACTIVE;
+        }
+
+        /// <summary>
+        /// Titles show the status and a signup count. With a capacity set, a title reads like
+        /// "Active (3 of 10 signups)" or "Full (10 of 10 signups)". Without one, it reads like
+        /// "Active (3 signed up)".
+        /// </summary>
+        private string BuildOccurrenceTitle(Occurrence occurrence)
+        {
+            string signups = occurrence.Capacity.HasValue
+                ? string.Format("{0} of {1} signups", occurrence.SignupsCount, occurrence.Capacity)
+                : string.Format("{0} signed up", occurrence.SignupsCount);
+
+            return string.Format("{0} ({1})", GetOccurrenceStatus(occurrence), signups);
         }
 
         public override List<Type> OperatingOnTypes { get {
